Reopening a unit that is already open goes wrong today. OpenDevice drops the earlier connection without closing it or unhooking it from Receive, so the port can stay occupied and old data keeps arriving. There is also no way to move a running unit to another type and port.

OpenDevice on an open unit should close the earlier connection first, and a closed or replaced connection should stop feeding Receive. The owner should also be able to switch type and port in one step, keeping its Receive subscribers. If the new port fails, the settings stay as they were and the previous connection is reopened.

OpenDevice assigns a new SerialConnection to _con every time it runs, and its own comment says that this replaces any earlier one held there. Replacing the reference is all that happens to the earlier connection. Nobody calls Close on it, and its DataReceived event still holds a handler pointing at OnReceive. Once the field is overwritten, the unit has no way left to reach it.

Take a unit with type "A" and port "COM1" that is open, and call OpenDevice again. A second SerialConnection is created and told to open "A" and "COM1" while the first still has that port. Most likely Open throws, the error is logged, _isOpend goes to false and the method returns false. The unit now claims to be closed while the lost first connection still delivers data to Receive. If the port could be shared, the result would be two connections feeding the same subscribers.

Changing settings runs into the same thing. TYPE and PORT can be set at any time, but only OpenDevice reads them when it calls Open, so a running connection carries on with the values it was opened with. Setting PORT to "COM2" and calling OpenDevice opens the new port and abandons "COM1" with its handler attached. An owner who knows this can call CloseDevice first, but then has to remember the old values and restore them by hand if the new port does not open.

So there are two needs with one root: the unit has to own the whole life of its connection, including the handover from one to the next. I put the opening steps in a private Connect that takes the type and port as arguments, and let it release whatever is open before it builds anything. OpenDevice becomes a call to Connect with _type and _port. A new SwitchDevice uses the same path with the values it is given.

The order inside Connect matters. Opening the new connection first and closing the old one only on success would look safer, but it cannot work when both use the same port, and that is the plain reopen case. Releasing first means a short gap without data during a switch, which I accept. It also means a failed switch has to reopen the previous connection, because the old one is already gone by then.

For the fallback I need the values the running connection was opened with, and _type and _port are not reliable for that, since the setters may have changed them since. I therefore record _opendType and _opendPort at the moment an open succeeds. SwitchDevice copies them into locals before it calls Connect and uses those copies if the new settings fail. TYPE and PORT are assigned only after success, so a failed switch leaves them exactly as the owner had them. The main program matches a unit by its TYPE, so a unit carrying the name of a device it never reached would be misleading.

With "A" and "COM1" open, a switch to "A" and "COM9" where "COM9" does not exist now goes like this. The "COM1" connection is detached and closed, the open on "COM9" fails and is logged, and Connect runs again with "A" and "COM1". SwitchDevice returns false, PORT still reads "COM1", and IsOpend is true if the port came back. The plain second OpenDevice from the earlier example closes the first connection, opens a fresh one and returns true.

The return value and IsOpend therefore say different things after a switch. False means the new settings are not in use, and IsOpend tells whether the earlier connection is running again. I considered returning true when the fallback succeeds, but then the owner could not tell which port it is on without comparing strings. If the unit was closed before the switch, there is nothing to go back to, so a failure simply leaves it closed.

ReleaseConnection does nothing unless _isOpend is true. That keeps a first open, or an open after a failed one, free of an extra Close and of a log entry it would not have had before. It detaches the handler before closing, so even when Close throws, the abandoned connection no longer reaches the subscribers. The exception is logged in the same way as elsewhere, and the flag is cleared in any case because the connection is being given up.

CloseDevice needs the detach as well. After a successful close the flag is false, so the next OpenDevice skips the release, and a handler left behind would never be removed. There I detach after Close rather than before it. If Close throws, IsOpend keeps its value today, and a unit that still says it is open should go on delivering data. A unit left in that state gets a second Close when it is next opened, which is an improvement over being overwritten.

The failure branch of Connect no longer has to clear _isOpend. The release has already made it false, or found it false, and it becomes true only as the last step before returning true. I keep assigning _con before Open is called, so that the failure branch can close a half-opened connection, and I do not null the field after a close or a failed open. GetTransmissionAdapter calls straight into _con, and clearing the field would turn a call that may work today into a null reference.

Existing callers keep their code. The main program opens the unit, checks IsOpend and then subscribes to Receive, and all of that behaves as before on a first open. Subscribers belong to the unit and not to the connection, so they survive a switch without subscribing again. An adapter from GetTransmissionAdapter is different: it is created by a particular connection and is probably tied to it. The owner should fetch a new one after a switch, including a failed one, since the fallback also builds a fresh connection. I say so in the comment on that method.

Two limits remain. I add no locking around opening and closing, because Close may wait for a receive callback to finish, and holding a lock during that could hang. A callback already in flight when the handler is detached can also still arrive once. Whether SwitchDevice may be called from inside a Receive handler depends on how SerialConnection closes, and that still has to be checked.

Tests should pin down the handover, with two ports that can be fed data. Opening twice should return true both times and deliver each incoming block once. After CloseDevice, nothing more should reach a subscriber. A good switch should change TYPE and PORT and keep the subscriber. A switch to a missing port should return false, leave both values alone and bring the first port back, also when PORT was set to something else after opening. The same failed switch on a closed unit should leave it closed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one serial connection, described by a type and port string, behind open/close calls and an
  * open flag. Data from the connection reaches the owner through the Receive event via OnReceive.
- * OpenDevice must run first, since it is the only place the connection is created.
+ * OpenDevice or SwitchDevice must run first, since the connection is created only in Connect, which
+ * both of them use. The unit holds at most one open connection: an open one is released before the
+ * next is created. Receive subscribers belong to the unit, so they carry over to the next connection.
  */
 namespace MiteVio.DRADEBEX.MN08000
 {
@@ -19,6 +21,10 @@
         private string _type;
         private string _port;
         private bool _isOpend;
+        // Values the current connection was opened with. They can differ from _type and _port,
+        // which may be set again while the connection is open.
+        private string _opendType;
+        private string _opendPort;
 
         internal event DataReceivedEventHandler Receive
         {
@@ -36,6 +42,8 @@
             }
         }
 
+        // Setting TYPE or PORT does not touch an open connection; the new values are used by the
+        // next OpenDevice. SwitchDevice changes both and reconnects in one step.
         internal String TYPE
         {
             get { return _type; }
@@ -55,6 +63,10 @@
             get { return !(String.IsNullOrEmpty(this._type) && String.IsNullOrEmpty(this._port)); }
         }
 
+        /// <summary>
+        /// After a SwitchDevice that returned false, this tells whether the previous connection
+        /// could be opened again.
+        /// </summary>
         internal bool IsOpend
         {
             get { return _isOpend; }
@@ -68,16 +80,74 @@
             this._isOpend = false;
         }
 
+        /// <summary>
+        /// Opens a connection with TYPE and PORT. A connection that is still open is closed first.
+        /// </summary>
         internal bool OpenDevice()
         {
+            return Connect(this._type, this._port);
+        }
+
+        /// <summary>
+        /// Moves the unit to another type and port and keeps the Receive subscribers. On failure
+        /// TYPE and PORT stay unchanged, and a connection that was open before is opened again.
+        /// </summary>
+        /// <returns>true only when the new type and port are in use</returns>
+        internal bool SwitchDevice(String type, String port)
+        {
+            // Copied before Connect, which overwrites these fields.
+            bool wasOpend = _isOpend;
+            String lastType = this._opendType;
+            String lastPort = this._opendPort;
+
+            if (Connect(type, port))
+            {
+                this._type = type;
+                this._port = port;
+                return true;
+            }
+            if (wasOpend)
+            {
+                Connect(lastType, lastPort);
+            }
+            return false;
+        }
+
+        private void ReleaseConnection()
+        {
+            if (!_isOpend)
+            {
+                return;
+            }
             try
             {
-                // Each call builds a fresh connection and replaces any earlier one held here.
+                // Detached before Close, so the old connection can't reach the subscribers any
+                // more even if Close throws.
+                this._con.DataReceived -= new DataReceivedEventHandler(this.OnReceive);
+                this._con.Close();
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+            _isOpend = false;
+        }
+
+        private bool Connect(String type, String port)
+        {
+            // Released before the new one opens, since both may use the same port.
+            ReleaseConnection();
+            try
+            {
+                // Each call builds a fresh connection. It is held here before Open, so the catch
+                // below can close it when Open fails.
                 this._con = new SerialConnection();
-                this._con.Open(_type, _port);
+                this._con.Open(type, port);
                 // The handler is attached only after Open returns, so a failed open leaves no
                 // subscription behind.
                 this._con.DataReceived += new DataReceivedEventHandler(this.OnReceive);
+                this._opendType = type;
+                this._opendPort = port;
                 _isOpend = true;
                 return true;
             }
@@ -93,18 +163,21 @@
                 {
                 }
                 LogSender.SendTraceLog(TraceType.Error, ex);
+                // IsOpend is already false here: ReleaseConnection leaves it so, and it turns
+                // true only as the last step of a complete open.
+                return false;
+            }
+        }
+
+        internal void CloseDevice()
+        {
+            try
+            {
+                this._con.Close();
+                // Reached only if Close doesn't throw; otherwise the handler stays attached and
+                // IsOpend keeps its previous value, so an open unit is closed again on reopening.
+                this._con.DataReceived -= new DataReceivedEventHandler(this.OnReceive);
                 _isOpend = false;
-                return false;
-            }
-        }
-
-        internal void CloseDevice()
-        {
-            try
-            {
-                this._con.Close();
-                // Reached only if Close doesn't throw; otherwise IsOpend keeps its previous value.
-                _isOpend = false;
             }
             catch (Exception ex)
             {
@@ -113,7 +186,9 @@
         }
 
         /// <summary>
-        /// Needs OpenDevice to have run, since the connection is not assigned before that.
+        /// Needs OpenDevice or SwitchDevice to have run, since the connection is not assigned
+        /// before that. Both create a new connection, so fetch a new adapter after either call,
+        /// also when SwitchDevice returned false.
         /// </summary>
         internal TransmissionAdapter GetTransmissionAdapter()
         {
